putLogS, putLogP and putLogE can only write at Trace. A caller who wants static, timing or error information in a log running at Info or Error cannot get it there without turning Trace on for the whole logger. Callers should be able to state the level for these three methods, using the same level enum that PutLog takes. A call whose level is switched off should return without formatting anything. Callers holding a level value also need a way to ask whether it is enabled. Calls that give no level must behave exactly as they do now.

The three stack information methods share one limitation. The comment in putLogS says that putLogS, putLogP and putLogE always log at Trace and have no level check, and the one in putLogE repeats that it logs at Trace like the other two. The Japanese remark further down in putLogS gives the reason: the level cannot be determined from the dynamic type, and a level is needed. The signature takes only a format and arguments, so the method has nothing to choose a level from and falls back on a fixed one.

That is most awkward for putLogE, which is described as recording error information. Trace is normally the first thing switched off, so in an ordinary configuration the error information is dropped along with everything else at that level. The only remedy open to a caller is to enable Trace for the logger, which also lets in every other Trace message.

The natural answer is to let the caller supply what the method is missing. The class already has an enum for this, ICVLogLV, and a private GetLog4NetLevel that maps its six values to the log4net levels of the same name. I want an overload of each method that takes that enum first and then the same format and arguments. Putting the level first matches how PutLog orders its parameters, so nobody has to learn a second convention.

I considered simply raising the fixed level, for example sending putLogE to Error. That would change what existing installations write: messages that are silent today would start appearing in logs kept at Error. It would also take the choice away again, only at a different level. Overloads leave every present call where it is, and the level becomes something the author of a call states on purpose.

Pointing people to PutLog instead is not quite equivalent. These methods join their own prefix to the format and pass the result through MakeLogMsg, which is also the helper that can lay out the arguments as a brace list when there is no format text. The new overloads build the message through the same two steps, MakeMsg with the matching prefix and then MakeLogMsg. At the same level, the text is the same with or without the explicit level.

Take putLogS("count {0}", 3) on a logger set to Info. Today the message becomes the prefix followed by "count 3", it is sent at Trace, and nothing is written. Under the new code that call does the same. Calling putLogS(ICVLogLV.Info, "count {0}", 3) builds the same text and sends it at Info, so it is written. With ICVLogLV.Debug on that same logger, the method returns before any text is built.

The level check is the one deliberate difference between the two forms. The present methods format first, so a bad format can throw even when Trace is off. For instance, "{0} {1}" with a single argument raises FormatException whatever the configuration. Adding a check to the existing forms would make that exception disappear when Trace is disabled, and calls without a level are meant to behave as they do now. So I leave them unguarded and put the check only in the new forms.

In the new forms the same bad format throws only when the requested level is enabled. putLogP(ICVLogLV.Debug, "{0} {1}", 5) returns quietly with Debug off and throws with Debug on. Being able to leave timing calls in place at little cost is much of their value, so skipping the work seems right to me. This also means the existing overloads cannot just forward to the new ones with Trace. They would pick up the check and lose today's exception, so the small repetition in the bodies is intentional.

The check itself needs a question the class cannot yet answer for a level held in a variable. IsTraceEnabled asks about one fixed level, and anyone holding an ICVLogLV value would have to write their own switch over such methods. I make the question public as IsEnabled, taking the enum, because a caller preparing costly arguments has the same need as the overloads do. Arguments are evaluated before the method is entered, so the guard inside cannot save that part.

IsEnabled goes through GetLog4NetLevel and then IsEnabledFor on the underlying ILogger, the same test IsTraceEnabled already uses. Sharing the mapping matters for odd values. An ICVLogLV made by casting 99 is mapped to Info, so the question is asked about Info and the message is sent at Info. With a separate mapping for the check, the two could disagree, and a message could be tested at one level and sent at another.

Existing calls keep their meaning at overload resolution. The first parameter today is a string, and neither a string nor null converts to an enum, so a call that begins with a format, or with null for an omitted one, cannot drift to the new form. A call that begins with an ICVLogLV value does not fit the present signature at all, so there is no working code of that shape to disturb.

The reported location should remain the calling code. Each new overload hands log4net its own declaring type as the boundary, and that type is the logger class whether the helper calls nest or not. This is also why I call Log directly in each overload rather than bring in some outside helper class, which, if it passed its own declaring type in the same way, would make the overload's frame the first one beyond the boundary.

Some of the program's code casts its logger to ICVApfwLogger before calling members that belong to the class, so the new members are usable there at once. Code that holds only an interface will probably not see them until that interface declares them too. That is a separate decision, since any other implementer would have to follow. Several comments do need to move with the code: the opening summary, the remarks in putLogS and putLogE that say these methods always use Trace, and the note on unknown values beside the mapping, which now governs the check as well.

A test should attach an in-memory appender and pin a few things. Each overload should emit one event at the level given, with the same text as the form without a level when Trace is used. A disabled level should emit nothing and should not throw for "{0} {1}" with one argument, while the old form still throws with Trace off. IsEnabled should agree with the logger's threshold for all six values and treat an unknown one as Info. The event's location should name the test method.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named log4net logger. It offers per-level methods (Fatal, Error, Warn, Info, Debug,
  * Trace), a PutLog family that takes a level enum, and putLogS, putLogP and putLogE, which log at
- * Trace with optional brace-list formatting. Each level method checks its level first, then builds
+ * Trace, or at a level enum given as the first argument, with optional brace-list formatting.
+ * IsEnabled tests a level enum. Each level method checks its level first, then builds
  * the message as prefix plus text, formatting with string.Format for the params overloads. It
  * passes the result to ILogger.Log with this class as the stack boundary, so log4net reports the
  * caller's location. Two internal helpers search all log4net repositories for the first
@@ -160,6 +161,18 @@
         }
 
         /// <summary>
+        /// 指定したロガーが、指定したログレベルで登録されているかどうか
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <returns>指定したログレベルが有効な場合はtrue</returns>
+        public bool IsEnabled(ICVLogLV level)
+        {
+            // Uses the same mapping as the logging methods that take an ICVLogLV, so the level
+            // tested here is always the level a message would be logged at.
+            return this.logger.Logger.IsEnabledFor(GetLog4NetLevel(level));
+        }
+
+        /// <summary>
         /// プレフィクス付きのログメッセージを作成
         /// </summary>
         private string MakeMsg(string strPre, string msg)
@@ -754,7 +767,8 @@
         private Level GetLog4NetLevel(ICVLogLV level)
         {
             // Maps each of the six ICVLogLV values to the log4net level of the same name. Any
-            // other value, such as an out-of-range cast, logs at Info.
+            // other value, such as an out-of-range cast, logs at Info, and IsEnabled tests it as
+            // Info too.
             switch (level)
             {
                 case ICVLogLV.Fatal:
@@ -793,13 +807,45 @@
             // The prefix is joined to format before MakeLogMsg runs, so the brace-list branch
             // there is taken only when this joined string is empty.
             string msg = MakeMsg(PreS, format);
-            // putLogS, putLogP and putLogE always log at Trace and have no level check, so
-            // MakeLogMsg runs, and can throw on a bad format, even when Trace is off.
+            // Without a level argument, putLogS, putLogP and putLogE always log at Trace and have
+            // no level check, so MakeLogMsg runs, and can throw on a bad format, even when Trace
+            // is off. The overloads that take a level check it first, so these do not forward to
+            // them.
             string formattedMsg = MakeLogMsg(msg, args);
 
             // ログレベルを動的型から決定出来ない（LEVELが必要）
             this.logger.Logger.Log(
                 MethodBase.GetCurrentMethod().DeclaringType, Level.Trace, formattedMsg, null);
+        }
+
+        /// <summary>
+        /// 指定したログレベルでスタック情報を記録(静的情報)
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <param name="format">
+        /// 書式文字列
+        /// 指定方法はログレベル指定なしのputLogSと同じ
+        /// </param>
+        /// <param name="args">
+        /// 書式文字列に設定する値
+        /// </param>
+        public void putLogS(
+            ICVLogLV level,
+            string format,
+            params object[] args)
+        {
+            // The early return skips all formatting when the level is off, so a bad format throws
+            // only when the level is enabled. putLogP and putLogE with a level do the same.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
+            string msg = MakeMsg(PreS, format);
+            string formattedMsg = MakeLogMsg(msg, args);
+
+            this.logger.Logger.Log(
+                MethodBase.GetCurrentMethod().DeclaringType, GetLog4NetLevel(level), formattedMsg, null);
         }
 
         /// <summary>
@@ -828,6 +874,34 @@
         }
 
         /// <summary>
+        /// 指定したログレベルでスタック情報を記録(処理時間)
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <param name="format">
+        /// 書式文字列
+        /// 指定方法はログレベル指定なしのputLogPと同じ
+        /// </param>
+        /// <param name="args">
+        /// 書式文字列に設定する値
+        /// </param>
+        public void putLogP(
+            ICVLogLV level,
+            string format,
+            params object[] args)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
+            string msg = MakeMsg(PreP, format);
+            string formattedMsg = MakeLogMsg(msg, args);
+
+            this.logger.Logger.Log(
+                MethodBase.GetCurrentMethod().DeclaringType, GetLog4NetLevel(level), formattedMsg, null);
+        }
+
+        /// <summary>
         /// スタック情報を記録(エラー情報)
         /// </summary>
         /// <param name="format">
@@ -843,13 +917,42 @@
             string format,
             params object[] args)
         {
-            // Uses PreE as the prefix and, like the other two, logs at Trace.
+            // Uses PreE as the prefix and, like the other two without a level argument, logs at
+            // Trace.
             string msg = MakeMsg(PreE, format);
             string formattedMsg = MakeLogMsg(msg, args);
 
             // ログレベルを動的型から決定出来ない（LEVELが必要）
             this.logger.Logger.Log(
                 MethodBase.GetCurrentMethod().DeclaringType, Level.Trace, formattedMsg, null);
+        }
+
+        /// <summary>
+        /// 指定したログレベルでスタック情報を記録(エラー情報)
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <param name="format">
+        /// 書式文字列
+        /// 指定方法はログレベル指定なしのputLogEと同じ
+        /// </param>
+        /// <param name="args">
+        /// 書式文字列に設定する値
+        /// </param>
+        public void putLogE(
+            ICVLogLV level,
+            string format,
+            params object[] args)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
+            string msg = MakeMsg(PreE, format);
+            string formattedMsg = MakeLogMsg(msg, args);
+
+            this.logger.Logger.Log(
+                MethodBase.GetCurrentMethod().DeclaringType, GetLog4NetLevel(level), formattedMsg, null);
         }
 
         /// <summary>
